A snapshot that GetData reads from another machine forgets where it came from. When a derived class builds on such a snapshot and calls InvokeMethod, the WMI method runs against the default object in the local namespace, not on the machine the counters describe. Copies of an object opened on an explicit scope and path lose their target in the same way. Snapshots and their copies should act on the WMI object they were read from or opened on. Objects with no known origin should keep the local default, and the serialized form must not change.

The class holds counter values, but it also offers a way back to WMI through classInstance and InvokeMethod. Those two halves do not agree on which object they mean. GetData creates a fresh object for each result and copies the property values into it with PopulateMembers, and nothing else about the result survives. The scope and path that identify the source are dropped as soon as the loop moves on.

The consequence shows in the classInstance getter. When m_classInstance is null, it always builds a ManagementObject from the literal root\CIMV2 namespace and a fixed path ending in =@. That namespace string names no machine, so it means the local one. InvokeMethod simply forwards to classInstance, so the method call lands there too. The comment on InvokeMethod already admits that this is not the instance the counters were read from.

Take a snapshot read with Machine set to "srv1". Its counters are those of srv1. Under the present lines, the first read of classInstance gives an object in root\CIMV2 on the calling machine, and a method invoked through it either fails there or acts on the wrong server. Nothing in the result warns of it, which is why I treat this as a bug and not just a missing convenience.

InvokeMethod is protected, so I have to think about how a snapshot ever reaches it. GetData returns objects of this class, and a derived class cannot call a protected member through a base-typed reference. The natural route is a derived constructor that passes the snapshot to the copy constructor and then calls InvokeMethod on itself. Fixing GetData alone would therefore achieve almost nothing: the copy constructor has to carry the origin across as well.

The internal constructor has a related gap. It binds m_classInstance to the given Scope and path, so the object itself is right at first. But the copy constructor takes only property values, and setting classInstance to null makes the getter rebuild the fixed default. An object opened on Cls.Name='x' in some scope thus yields a copy that points at the local =@ path, a different object altogether.

The simplest idea is to store the ManagementObject from the query loop directly in m_classInstance. I decide against it. Every snapshot would then keep a live WMI object with a second set of all its property values, though most snapshots are probably only read for their numbers. It would also put a ManagementObject into a field that takes part in binary serialization, where a result of GetData has only a null today.

Instead I record the two things needed to build the object again: the scope and the path. The getter already creates its object lazily and caches it, so it only needs to choose what to create. With a recorded path it builds from the recorded scope and path, and without one it falls back to exactly the expression it uses now. An ordinary snapshot costs two references, and no additional WMI object is created until somebody asks for classInstance.

I choose the path, not the scope, as the sign that an origin is known. The internal constructor could be handed a null Scope, which ManagementObject takes as the default scope. If the getter tested the scope, a copy of such an object would lose its path and slide back to the singleton default. Testing the path keeps that case correct, because the same null scope and the same path go into the same ManagementObject constructor again.

Both values are set through one small private method, BindSource, which the internal constructor, the copy constructor and the query loop share. It also clears m_classInstance, so an object cached for an earlier source cannot outlive a change of source. The internal constructor still builds its ManagementObject straight away after binding. Leaving that to the getter would delay any complaint about a bad path from construction time to first use, and I do not want to move that exception.

In the loop I pass the Scope that the query ran under, because it carries the connection options. A rebuilt object then connects with the same login as the query did. The path comes from current.Path, and I clone it. A ManagementPath taken straight from the result probably keeps a tie back to the ManagementObject it belongs to, and holding that would defeat the aim of letting the result go.

With these lines the srv1 snapshot records the scope for srv1 and the path of its result. A copy of it records the same two values, and its classInstance is a ManagementObject built from them, so InvokeMethod goes to srv1. The object opened on Cls.Name='x' gives a copy whose path is still Cls.Name='x' in the same scope. A snapshot made with the parameterless constructor has a null path and still gets the local =@ object.

Serialization needs care. The class is meant to be serialized, and new private fields would join the binary form by default. ManagementScope is probably not serializable at all, so a snapshot from GetData would start to fail there. Marking both fields NonSerialized avoids that and leaves the written data as it is. XML output is unaffected, since the fields are private. A snapshot rebuilt from either form has no recorded origin and uses the local default, as it does at present.

Copies still do not share the cached ManagementObject. Each builds its own on first read, as now, so setting classInstance on one has no effect on the other. A derived class that assigns its own object through the setter keeps it, because the getter consults the source only when the cache is null. What a derived class will notice is that classInstance on a copied snapshot now leads to the source machine. Any subclass that counts on the local object there still has to be checked.

A test can derive a small class that exposes classInstance and inspect its Scope and Path. Creating a ManagementObject probably does not connect, so the internal constructor, its copy, and the rebuild after setting null can be pinned down without a server: all three must report the given scope and path. The parameterless case must still report the =@ path. A query against the local machine should show that a copied result carries the result's own relative path. Finally, serializing an instance that has a source should still succeed.

@@ -3,9 +3,10 @@
  * WMI, with one plain field per counter. The public GetData overloads each fill in a default and
  * hand off to the protected GetData. That method builds a scope on the target machine's root\cimv2
  * namespace, runs a Select * query with an optional trailing clause, and turns each returned
- * ManagementObject into a new instance through PopulateMembers. Instances filled this way keep no
- * link to the WMI object they were read from. The classInstance property instead creates a default
- * ManagementObject on first use, and InvokeMethod goes through it.
+ * ManagementObject into a new instance through PopulateMembers. Each instance also records the
+ * scope and path it was read from, though not the WMI object itself. The classInstance property
+ * creates a ManagementObject for that source on first use, or a default local one when no source
+ * is recorded, and InvokeMethod goes through it.
  */
 using System;
 using System.ComponentModel;
@@ -259,15 +260,42 @@
 		#region ManagedObject Definition [For Remote Access]
 		/// <summary>
 		/// Stays null until the classInstance getter or setter, or the internal constructor,
-		/// assigns it. GetData never sets it on the objects it returns.
+		/// assigns it. GetData never sets it on the objects it returns; it records m_sourceScope
+		/// and m_sourcePath on them instead.
 		/// </summary>
 		private ManagementObject m_classInstance = null;
 		
+		/// <summary>
+		/// The scope this object was read through or opened on, with its connection options. It is
+		/// kept out of the serialized form, so a deserialized snapshot has no recorded source.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_sourceScope = null;
+		
+		/// <summary>
+		/// The path of the WMI object inside m_sourceScope. Null means that no source is known, and
+		/// classInstance then falls back to the local default.
+		/// </summary>
+		[NonSerialized]
+		private ManagementPath m_sourcePath = null;
+		
+		/// <summary>
+		/// Records which WMI object this instance stands for. Any cached ManagementObject is
+		/// dropped, so the next classInstance read builds one for the new source.
+		/// </summary>
+		private void BindSource(ManagementScope Scope, ManagementPath Path)
+		{
+			m_sourceScope = Scope;
+			m_sourcePath = Path;
+			m_classInstance = null;
+		}
+		
         /// <summary>
-        /// The first read builds a ManagementObject for the class's singleton path (=@) in the
-        /// default local root\CIMV2 scope with no get options. The getter caches that object, so
-        /// later reads and InvokeMethod reuse it. Setting null makes the next read build a fresh
-        /// one.
+        /// The first read builds a ManagementObject with no get options. It uses the recorded
+        /// source scope and path when there is one, and otherwise the class's singleton path (=@)
+        /// in the default local root\CIMV2 scope. The getter caches that object, so later reads
+        /// and InvokeMethod reuse it. Setting null makes the next read build a fresh one for the
+        /// same source.
         /// </summary>
         [XmlIgnore,SoapIgnore]
 		protected ManagementObject classInstance
@@ -276,7 +304,16 @@
 			{
 				if ((m_classInstance == null))
 				{
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics=@", null);
+					// The path is tested and not the scope, because a null scope is a valid source
+					// scope that stands for the default one.
+					if (m_sourcePath != null)
+					{
+						m_classInstance = new ManagementObject(m_sourceScope, m_sourcePath, null);
+					}
+					else
+					{
+						m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics=@", null);
+					}
 				}
 				return m_classInstance;
 			}
@@ -310,10 +347,12 @@
 			{
 				Query = Query.Substring(pos + 6);
 			}
-			// The object is bound to the given Scope rather than the default scope the
-			// classInstance getter uses. The counter fields stay at 0 and null, because nothing
-			// reads properties from the object here.
-			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			// The given Scope and path are recorded as the source, so a copy of this object, or a
+			// classInstance read after a reset to null, still reaches the same WMI object. The
+			// counter fields stay at 0 and null, because nothing reads properties from the object
+			// here.
+			BindSource(Scope, new ManagementPath(Query));
+			m_classInstance = new ManagementObject(Scope, m_sourcePath, null);
 		}
 		/// <summary>
 		/// Clears the cached ManagementObject reference and the three string fields. The counter
@@ -329,9 +368,10 @@
 		}
 
 		/// <summary>
-		/// Copies all 31 property values one by one but not the ManagementObject, so the copy
-		/// builds its own default object the first time classInstance is read. A null value throws
-		/// NullReferenceException at the first property read.
+		/// Copies all 31 property values one by one, and the recorded source scope and path, but
+		/// not the ManagementObject. The copy builds its own object for the same source the first
+		/// time classInstance is read. A null value throws NullReferenceException at the first
+		/// property read.
 		/// </summary>
 		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics value)
 		{
@@ -366,6 +406,9 @@
 			_Timestamp_Object = value._Timestamp_Object;
 			_Timestamp_PerfTime = value._Timestamp_PerfTime;
 			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+			
+			// Without the source, InvokeMethod on the copy would go to the local default object.
+			BindSource(value.m_sourceScope, value.m_sourcePath);
 		}
 
 		#endregion
@@ -437,6 +480,9 @@
 					// stays at 0 or null instead of carrying over from the previous result.
 					PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics ret = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerStatistics();
 					ret.PopulateMembers(current);
+					// Scope carries the machine and login of this query. The path is cloned so that
+					// the snapshot does not hold on to the result object itself.
+					ret.BindSource(Scope, current.Path.Clone());
 					list[i++] = ret;
 				}
 				
@@ -456,9 +502,10 @@
 		#region Remote Invoke Function
 		
 		/// <summary>
-		/// Calls a WMI method on classInstance. For objects from GetData or the public
-		/// constructors, that is the default singleton-path object in the local namespace, not the
-		/// instance the counters were read from.
+		/// Calls a WMI method on classInstance. For objects from GetData, and for copies of them,
+		/// that is the WMI object the counters were read from, on the machine they were read from.
+		/// For objects with no recorded source, such as those from the parameterless constructor
+		/// or a serializer, it is the default singleton-path object in the local namespace.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 	    {
